Starting all products of a production run, starting a single one and updating one each carry their own full copy of the same safety code: waiting for the shared gate, opening a transaction only when none is active, loading and checking the run, saving, committing, rolling back and releasing. The real work of each operation is buried in it, and a correction made to one copy can easily miss the other two. That sequence should exist once and serve all three operations. Callers must see no difference: same signatures, exceptions, messages, order of steps and transaction behaviour.

The three public operations on a run, StartAllProductsAsync, StartProductAsync and UpdateProductAsync, open with the same steps. Each waits on _saveGate, begins a transaction if CurrentTransaction is null, loads the run with ProductionRunUtil.Includes, throws if it is missing, wraps it in ProductionRunModel and throws if there is no EggGrader. Each also ends the same way: SaveAsync, a commit if the transaction is owned, a rollback and rethrow in the catch, and Release in the finally. Only the middle differs.

That is the need here. Nothing is broken today, because the three copies agree. The trouble is that the code where a mistake costs most is the code written three times. A lost Release in one copy would block every later start or update in the process, since the gate is static. A lost commit would silently drop the work of one operation only. Neither would stand out in a method that is mostly scaffolding.

The comments already show the drift. StartAllProductsAsync explains why the transaction is conditional and what rollback means under a caller's transaction. The other two methods have the same lines with no explanation, so someone reading UpdateProductAsync first has to work that out alone or happen upon the right method. With one copy, the explanation sits beside the only code it describes.

I want one private method, ChangeProductionRunUnderGateAsync, which takes the run Id and a Func from ProductionRunModel to Task. It owns everything from WaitAsync to Release and awaits the delegate between the EggGrader check and SaveAsync. Each public method then becomes a single call that passes its own change as an async lambda. The delegate receives the model rather than the entity, because the model is what the three bodies start from.

I consider a pair of helpers instead, one to enter and one to finish. That still leaves the try, catch and finally in every method, and those are the parts I least want repeated. A disposable scope object has a similar weakness: it has to be told that the work succeeded, so each caller needs a completion call it can forget. A delegate gives the helper both ends, and a normal return is the signal to save and commit.

Another tempting route is to build StartAllProductsAsync on StartProductAsync, one call per product. That changes behaviour, since the run would be loaded and saved once for each product instead of once after the loop. Called from inside the gate it would be worse. The semaphore is created with new(1, 1) and is not reentrant, so the inner WaitAsync would never complete. The same trap applies to any delegate handed to the new method, so its summary has to say so.

Order matters, and I keep it exactly. The gate comes first, then the transaction, then the load, so a waiting caller reads the run only after the previous holder has finished. Loading before the gate would let a second caller work from a run that the first is about to change. The missing-run check still comes before the EggGrader check, so an Id that matches nothing still reports the missing run.

Take an Id with no stored run and no active transaction, passed to StartProductAsync. Today the gate is taken, a transaction is opened, FindByIdAsync gives null, ProductionRunNotFoundException is thrown with "ProductionRun not found.", the transaction is rolled back, the exception is rethrown and the gate is released. Under the new code the same steps happen in the same order inside the shared method, and the lambda is never invoked. The caller receives the same exception type and text.

Now take StartAllProductsAsync on a run with two active products, where the first can start and the second has CanStart false. Today the exception leaves the loop before SaveAsync is reached, and the catch rolls back an owned transaction. With the lambda, the exception surfaces from the awaited change inside the shared try, so SaveAsync is skipped and the same catch runs. The comment in the loop ties the save to the end of the loop; I reword it to speak of the callback returning, because the save no longer sits in that method.

The nested case needs equal care. If the context already has a transaction, the local variable is null, so neither commit nor rollback happens here and the exception alone reaches the outer owner. Moving the whole conditional into one place keeps that rule, and the using still disposes only what was created. I keep the variable name and the null tests as they are, so the behaviour can be compared directly with what stands now.

The delegate has to be awaited, not merely called. If its Task were dropped, SaveAsync could run before the change had finished, and a failure would miss the catch. Typing the parameter as Func<ProductionRunModel, Task> makes the async lambdas bind to a Task-returning delegate rather than to async void. The public methods await the shared method in turn, so they still finish only after commit or rollback and the release of the gate.

For the callers nothing moves. Both the barn entry program and the server register DBProductionRunService as a transient IProductionRunService, so separate instances are normal, and that is why the gate has to stay static. The three public signatures stay as they are and the new method is private, so neither registration needs attention. The cost is one closure per call and an extra frame in a stack trace, which is negligible next to a database load and save.

I pass the arguments on separate lines, so each lambda body sits at the depth its statements already have. The product lookup, the CanStart check and the handling of lanes and packaging therefore keep their text and indentation, and a reviewer can concentrate on the scaffolding. The header comment, which says that each method takes the gate itself, becomes false and has to name the shared method instead.

Tests should pin the edges rather than the happy path alone. For each of the three operations, calling twice with an unknown run Id should throw ProductionRunNotFoundException both times; a second call that hangs means the gate was not released. With an outer transaction open, a successful call should leave it uncommitted and still current, and a failing call should leave the rollback to its owner. A last case should start two products where the second cannot start, and check that the run is not saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored batch records of a supply in step with an incoming list, and starts or updates
  * the products of a production run. StartAllProductsAsync, StartProductAsync and
- * UpdateProductAsync all follow one pattern. Each takes the static gate and opens a transaction
+ * UpdateProductAsync hold only their own change to the run and pass it to
+ * ChangeProductionRunUnderGateAsync. That method takes the static gate and opens a transaction
  * only when none is active. It then loads the run with ProductionRunUtil.Includes, wraps it in
  * ProductionRunModel and requires an EggGrader. After changing the model, it saves its entity and
  * commits, rolling back and rethrowing on any failure.
@@ -35,53 +36,11 @@
     private static readonly SemaphoreSlim _saveGate = new(1, 1);
 
     /// <summary>
-    /// Mirrors the incoming list onto the stored batches of one supply; the supply must already
-    /// have an Id, since Id!.Value throws when it is null.
-    /// </summary>
-    private async Task SyncProductionRunSupplyBatchesAsync(ProductionRunSupply productionRunSupply, List<ProductionRunSupplyBatch> productionRunSupplyBatches)
-    {
-        var existing = await _productionRunSupplyBatchRepository.GetByAsync(x => x.ProductionRunSupplyId, productionRunSupply.Id!.Value);
-
-        // Classification is by Id: for stored {A, B, C} and incoming {B, new}, new is added, B is
-        // updated, and A and C are deleted because their Ids are not among the incoming ones.
-        var recordsToAdd = (from psb in productionRunSupplyBatches where psb.Id == null select psb).ToList();
-        var recordsToUpdate = (from psb in productionRunSupplyBatches where psb.Id != null select psb).ToList();
-        var recordsToDelete = existing.ExceptBy((from psb in recordsToUpdate select psb.Id), x => x.Id).ToList();
-
-        // Deletions are issued before any add or update.
-        foreach (var psb in recordsToDelete) await _productionRunSupplyBatchRepository.DeleteAsync(psb);
-
-        // Every record, new or existing, is relinked to this supply before saving, overriding
-        // whatever supply Id it carried.
-        foreach (var psb in recordsToAdd)
-        {
-            psb.ProductionRunSupplyId = productionRunSupply.Id;
-            await SaveProductionRunSupplyBatchAsync(psb); // adiciona ou atualiza
-        }
-
-        foreach (var psb in recordsToUpdate)
-        {
-            psb.ProductionRunSupplyId = productionRunSupply.Id;
-            await SaveProductionRunSupplyBatchAsync(psb); // adiciona ou atualiza
-        }
-    }
-
-    /// <summary>
-    /// Adds when Id is null and updates otherwise, so the sync above uses it for both groups.
-    /// </summary>
-    public async Task SaveProductionRunSupplyBatchAsync(ProductionRunSupplyBatch productionRunSupplyBatch)
-    {
-        // Every batch must reference a production batch; this is checked before any repository
-        // call.
-        if (productionRunSupplyBatch.ProductionBatchId == null) throw new Exception("Produção sem ProductionBatchId");
-
-        if (productionRunSupplyBatch.Id == null)
-            await _productionRunSupplyBatchRepository.AddAsync(productionRunSupplyBatch);
-        else
-            await _productionRunSupplyBatchRepository.UpdateAsync(productionRunSupplyBatch);
-    }
-
-    public async Task StartAllProductsAsync(Guid productionRunId)
+    /// Loads a production run, lets the given change work on its model and saves the result, all
+    /// behind the gate and in one transaction. The change must not call a method that takes the
+    /// gate itself: the semaphore is not reentrant, so that call would wait forever.
+    /// </summary>
+    private async Task ChangeProductionRunUnderGateAsync(Guid productionRunId, Func<ProductionRunModel, Task> change)
     {
         await _saveGate.WaitAsync();
         try
@@ -104,6 +63,83 @@
                 if (productionRun.EggGrader == null)
                     throw new EggGraderNotFoundException("EggGrader not found.");
 
+                // A change that throws skips the save and goes straight to the rollback.
+                await change(productionRun);
+
+                await SaveAsync(productionRun.GetEntity());
+
+                if (transaction != null)
+                    await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Rollback and rethrow apply to an owned transaction; otherwise the exception
+                // alone propagates to the caller's transaction.
+                if (transaction != null)
+                    await transaction.RollbackAsync();
+
+                throw;
+            }
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the incoming list onto the stored batches of one supply; the supply must already
+    /// have an Id, since Id!.Value throws when it is null.
+    /// </summary>
+    private async Task SyncProductionRunSupplyBatchesAsync(ProductionRunSupply productionRunSupply, List<ProductionRunSupplyBatch> productionRunSupplyBatches)
+    {
+        var existing = await _productionRunSupplyBatchRepository.GetByAsync(x => x.ProductionRunSupplyId, productionRunSupply.Id!.Value);
+
+        // Classification is by Id: for stored {A, B, C} and incoming {B, new}, new is added, B is
+        // updated, and A and C are deleted because their Ids are not among the incoming ones.
+        var recordsToAdd = (from psb in productionRunSupplyBatches where psb.Id == null select psb).ToList();
+        var recordsToUpdate = (from psb in productionRunSupplyBatches where psb.Id != null select psb).ToList();
+        var recordsToDelete = existing.ExceptBy((from psb in recordsToUpdate select psb.Id), x => x.Id).ToList();
+
+        // Deletions are issued before any add or update.
+        foreach (var psb in recordsToDelete) await _productionRunSupplyBatchRepository.DeleteAsync(psb);
+
+        // Every record, new or existing, is relinked to this supply before saving, overriding
+        // whatever supply Id it carried.
+        foreach (var psb in recordsToAdd)
+        {
+            psb.ProductionRunSupplyId = productionRunSupply.Id;
+            await SaveProductionRunSupplyBatchAsync(psb); // adiciona ou atualiza
+        }
+
+        foreach (var psb in recordsToUpdate)
+        {
+            psb.ProductionRunSupplyId = productionRunSupply.Id;
+            await SaveProductionRunSupplyBatchAsync(psb); // adiciona ou atualiza
+        }
+    }
+
+    /// <summary>
+    /// Adds when Id is null and updates otherwise, so the sync above uses it for both groups.
+    /// </summary>
+    public async Task SaveProductionRunSupplyBatchAsync(ProductionRunSupplyBatch productionRunSupplyBatch)
+    {
+        // Every batch must reference a production batch; this is checked before any repository
+        // call.
+        if (productionRunSupplyBatch.ProductionBatchId == null) throw new Exception("Produção sem ProductionBatchId");
+
+        if (productionRunSupplyBatch.Id == null)
+            await _productionRunSupplyBatchRepository.AddAsync(productionRunSupplyBatch);
+        else
+            await _productionRunSupplyBatchRepository.UpdateAsync(productionRunSupplyBatch);
+    }
+
+    public async Task StartAllProductsAsync(Guid productionRunId)
+    {
+        await ChangeProductionRunUnderGateAsync(
+            productionRunId,
+            async productionRun =>
+            {
                 // All production states are loaded once and handed to each start call.
                 var productionStates = await _productionStateRepository.GetAllAsync();
 
@@ -115,7 +151,7 @@
                     if (productionRunProduct == null)
                         throw new Exception("Produto não encontrado");
                     // A single product that cannot start aborts the whole call; the run is saved
-                    // only after the loop, so no partial start reaches SaveAsync.
+                    // only after this callback returns, so no partial start reaches SaveAsync.
                     if (!productionRunProduct.CanStart)
                     {
                         Console.WriteLine(productionRunProduct.Product?.Name + " - State: " + productionRunProduct.ProductionState?.Code);
@@ -126,26 +162,7 @@
                     await _StartProductionAsync(productionRunProduct, productionStates);
 
                 }
-
-                await SaveAsync(productionRun.GetEntity());
-
-                if (transaction != null)
-                    await transaction.CommitAsync();
-            }
-            catch
-            {
-                // Rollback and rethrow apply to an owned transaction; otherwise the exception
-                // alone propagates to the caller's transaction.
-                if (transaction != null)
-                    await transaction.RollbackAsync();
-
-                throw;
-            }
-        }
-        finally
-        {
-            _saveGate.Release();
-        }
+            });
     }
 
     /// <summary>
@@ -154,25 +171,10 @@
     /// </summary>
     public async Task StartProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
-        await _saveGate.WaitAsync();
-        try
-        {
-            using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
-
-            try
-            {
-
-                var productionRunEntity = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-                if (productionRunEntity == null)
-                    throw new ProductionRunNotFoundException("ProductionRun not found.");
-
-                var productionRun = new ProductionRunModel(productionRunEntity);
-
-                if (productionRun.EggGrader == null)
-                    throw new EggGraderNotFoundException("EggGrader not found.");
-
+        await ChangeProductionRunUnderGateAsync(
+            productionRunId,
+            async productionRun =>
+            {
                 // ProductionRunProduct
                 var productionRunProduct = productionRun.ProductionRunProducts.FirstOrDefault(x => x.Id == productionRunProductId);
                 if (productionRunProduct == null)
@@ -185,24 +187,7 @@
                 var productionStates = await _productionStateRepository.GetAllAsync();
 
                 await _StartProductionAsync(productionRunProduct, productionStates);
-
-                await SaveAsync(productionRun.GetEntity());
-
-                if (transaction != null)
-                    await transaction.CommitAsync();
-            }
-            catch
-            {
-                if (transaction != null)
-                    await transaction.RollbackAsync();
-
-                throw;
-            }
-        }
-        finally
-        {
-            _saveGate.Release();
-        }
+            });
     }
 
 
@@ -213,25 +198,10 @@
     /// </summary>
     public async Task UpdateProductAsync(Guid productionRunId, ProductionRunProduct updatedProductionRunProduct)
     {
-        await _saveGate.WaitAsync();
-        try
-        {
-            using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
-
-            try
-            {
-
-                var productionRunEntity = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-                if (productionRunEntity == null)
-                    throw new ProductionRunNotFoundException("ProductionRun not found.");
-
-                var productionRun = new ProductionRunModel(productionRunEntity);
-
-                if (productionRun.EggGrader == null)
-                    throw new EggGraderNotFoundException("EggGrader not found.");
-
+        await ChangeProductionRunUnderGateAsync(
+            productionRunId,
+            async productionRun =>
+            {
                 // ProductionRunProduct
                 var productionRunProduct = productionRun.ProductionRunProducts.FirstOrDefault(x => x.Id == updatedProductionRunProduct.Id);
                 // A product Id absent from the run throws before anything is changed.
@@ -274,24 +244,7 @@
 
                     }
                 }
-
-                await SaveAsync(productionRun.GetEntity());
-
-                if (transaction != null)
-                    await transaction.CommitAsync();
-            }
-            catch
-            {
-                if (transaction != null)
-                    await transaction.RollbackAsync();
-
-                throw;
-            }
-        }
-        finally
-        {
-            _saveGate.Release();
-        }
+            });
     }
 
 
